A tree node only knows about its own usage. When a group is collapsed, nothing tells the user that forms beneath it are already in use in the current case, so they have to open every branch to find out. Each node should offer the number of used nodes at any depth below it, whether there are any, and a visibility for a marker that shows only while the node is collapsed. These must stay current, with change notification, as usage, expansion or the child nodes change. Existing usage, expansion and child behaviour must stay as it is.

Usage today is a flag on a single node. Assigning IsUsed stores the value and notifies IsUsed and BoldUsed on that same node, and nothing travels upward. A parent has no member that speaks about its children's usage, and even if it computed one on request, a binding would never learn that it had to read it again.

That matters most when a branch is closed. Assigning IsExpanded runs the hook and notifies IsExpanded, and from then on whatever the child nodes display is out of sight. A used form inside a collapsed group looks exactly like an unused one, because the group itself carries no sign of it.

I want three readable values on every node: a count of used nodes at any depth, a plain yes or no, and a Visibility that is Visible only when the node is collapsed and something below is used. A Visibility fits this class, which already hands one out for its delete button, so a template can bind to the marker without a converter.

The main question is how a parent hears about a change below. The node has a Parent property, and walking up through it is tempting. But Parent is a plain settable value, and the Children setter does not assign it, so correctness would depend on every place that builds a tree. Listening from the holder of the collection to its members ties the link to the fact that matters, namely that the child is in Children.

I use a private event on the node for that link. Since it is declared in the base class, one node can subscribe on another without exposing anything to subclasses or callers. An event also copes with a node that sits in two collections at once, where a single back reference would keep only the last holder. In that case each holder counts the node in its own branch, which is what a marker on each branch should say.

The collection needs care as well. Replacing Children must drop the old subscriptions and take new ones, and additions or removals on the live collection must be followed too. A Clear arrives as a Reset without the removed items, so I keep a list of the children being watched and detach from that list. A Move changes no usage and can be ignored. A Replace carries both old and new items, so the ordinary branch handles it.

The case id needs equal care. The IsUsed getter writes false into the field when the current case id is zero or below. If my count read that property, merely painting a marker on a parent could erase a flag that was assigned before a case was open and that nobody had read yet. So the new members check the case id themselves, report nothing while it is zero or below, and otherwise read the field directly. The getter keeps its own behaviour, with a comment saying why the aggregates go around it.

I considered storing a running count in each node and adjusting it by one as flags flip. That makes reads cheap, but the case id can fall to zero without any setter running, and the stored number would then be wrong with no moment at which to correct it. Calculating on read cannot drift. The yes or no version stops at the first used node it meets, so the marker usually costs much less than the full count.

For notification I report upward on every assignment of IsUsed, even when the value is the same. The setter already notifies unconditionally, and skipping equal values would be unsafe: a flag can stay true in the field while the case id drops and later rises, and reassigning true is then exactly the moment a parent has to read again. The searchable view reassigns IsUsed on its nodes when it refreshes, so that pass probably also brings the markers up to date after a case switch; I still have to check that it runs then.

Take a collapsed group under a root, with case id 12 and three forms in the group, none used. Setting IsUsed to true on the second form today notifies IsUsed and BoldUsed on that form, and the group and the root stay silent. With the new lines the form also raises its usage event, the group notifies its three values and passes the event on, and the root does the same. The group then reads a count of 1 and Visible for its marker, and the root reads 1 as well.

If the user now expands the group, the expansion setter also notifies the marker, which reads Collapsed because the children are in view again, while the count remains 1. If the same tree is read with case id 0, the count is 0, the flag is false and the marker is Collapsed, yet the form's stored value is untouched by that read. Reading the form's own IsUsed would still reset it, exactly as it does now.

Disposal has to release the links. A child that is also held elsewhere could otherwise keep a disposed parent alive through the event. I detach before disposing the children, so their teardown cannot call back into a node that is itself going away. Once the collection is null, the count is 0 and the flag is false, so a late read is harmless. When the child collection is absent from the start, the same check covers it.

Callers such as the drag behaviours set IsUsed to true after a drop, and the saved views model fills Children with a new collection; both keep working unchanged. What they may notice is additional property notifications on the nodes above, and a little more work when a collection is changed. No existing property gives a different value, and the existing notifications in these setters keep their order, with the new ones following them.

Tests should pin the depth and the notifications together. A used grandchild must give a count of 1 on both ancestors and raise the change on both. Clear must bring the count to 0, and a later change on a cleared child must no longer notify the old parent. Replacing Children must do the same for the previous collection. One more test should assign IsUsed while the case id is 0, read the parent's count, then raise the case id and confirm that the flag is still true.

@@ -4,6 +4,10 @@
  * cached default WPF view over them that filters attach to. Subclasses react to expansion through
  * IsExpandedChanged and supply IsInFavList. Dispose walks the children recursively before
  * disposing the base view model.
+ *
+ * Each node also watches the nodes in Children, so that it can tell how many nodes beneath it are
+ * used and show a marker for them while it is collapsed. A change of usage travels upwards through
+ * every node that holds the changed one in its Children.
  */
 namespace PRIVARA.ViewModels
 {
@@ -12,7 +16,9 @@
 	using System;
 	using PRIVARA.PhdSql.CaseList;
 	using PRIVARA.Core.Extensions;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Windows;
 	using System.Windows.Data;
 
@@ -33,6 +39,9 @@
 		private bool _isFav;
 		private object _model;
 		private bool _isUsed;
+		// The children this node is subscribed to. A reset of the collection does not name the
+		// items that left it, so they are remembered here.
+		private readonly List<TreenodeViewModel> _watchedChildren = new List<TreenodeViewModel>();
 
 		#endregion
 
@@ -82,6 +91,8 @@
 				IsExpandedChanged(value);
 
 				OnPropertyChanged("IsExpanded");
+				// The marker for used nodes beneath this one shows only while it is collapsed.
+				OnPropertyChanged("CollapsedUseVisibility");
 			}
 		}
 
@@ -115,6 +126,102 @@
 
 		#endregion
 
+		#region Watching the usage of children
+
+		/// <summary>
+		/// Raised when the usage of this node or of any node beneath it may have changed. Every
+		/// node that holds this one in its Children listens to it.
+		/// </summary>
+		private event EventHandler UsageChanged;
+
+		private void RaiseUsageChanged()
+		{
+			EventHandler handler = UsageChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void ReportUsedDescendants()
+		{
+			OnPropertyChanged("UsedDescendantCount");
+			OnPropertyChanged("HasUsedDescendants");
+			OnPropertyChanged("CollapsedUseVisibility");
+			// The nodes above count the same descendants, so they are told as well.
+			RaiseUsageChanged();
+		}
+
+		private void WatchChildren()
+		{
+			if (_chapters == null) return;
+			_chapters.CollectionChanged += OnChildrenCollectionChanged;
+			foreach (TreenodeViewModel child in _chapters)
+				WatchChild(child);
+		}
+
+		private void UnwatchChildren()
+		{
+			if (_chapters == null) return;
+			_chapters.CollectionChanged -= OnChildrenCollectionChanged;
+			UnwatchAllChildren();
+		}
+
+		private void WatchChild(TreenodeViewModel child)
+		{
+			child.UsageChanged += OnChildUsageChanged;
+			_watchedChildren.Add(child);
+		}
+
+		private void UnwatchChild(TreenodeViewModel child)
+		{
+			child.UsageChanged -= OnChildUsageChanged;
+			_watchedChildren.Remove(child);
+		}
+
+		private void UnwatchAllChildren()
+		{
+			foreach (TreenodeViewModel child in _watchedChildren)
+				child.UsageChanged -= OnChildUsageChanged;
+			_watchedChildren.Clear();
+		}
+
+		private void OnChildUsageChanged(object sender, EventArgs e)
+		{
+			ReportUsedDescendants();
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+					// The same children in another order: nothing to watch or to report.
+					return;
+
+				case NotifyCollectionChangedAction.Reset:
+					UnwatchAllChildren();
+					foreach (TreenodeViewModel child in _chapters)
+						WatchChild(child);
+					break;
+
+				default:
+					if (e.OldItems != null)
+					{
+						foreach (TreenodeViewModel child in e.OldItems)
+							UnwatchChild(child);
+					}
+					if (e.NewItems != null)
+					{
+						foreach (TreenodeViewModel child in e.NewItems)
+							WatchChild(child);
+					}
+					break;
+			}
+
+			ReportUsedDescendants();
+		}
+
+		#endregion
+
 		public ListCollectionView ChildrenView
 		{
 			// The view is cached on first read and is rebuilt after Children is replaced.
@@ -127,11 +234,15 @@
 			set
 			{
 				if (_chapters == value) return;
+				UnwatchChildren();
 				_chapters = value;
 				_childrenView = null;
+				WatchChildren();
 
 				OnPropertyChanged("Children");
 				OnPropertyChanged("ChildrenView");
+				// Other children may bring another number of used nodes.
+				ReportUsedDescendants();
 			}
 		}
 
@@ -186,7 +297,8 @@
 			get
 			{
 				// Usage is forced off on read while the current case id is zero or below, whatever
-				// value was last assigned.
+				// value was last assigned. The reset stays in the field, so the members that look
+				// at the usage of child nodes read the field and leave it as it is.
 				if (CurrentCaseCl.Instance.CaseId <= 0)
 					_isUsed = false;
 				return _isUsed;
@@ -198,6 +310,9 @@
 				// BoldUsed is notified too, so subclasses that derive the font weight from IsUsed
 				// update.
 				OnPropertyChanged("BoldUsed");
+				// Reported on every assignment, like the notifications above: the current case may
+				// have changed since the nodes above last looked.
+				RaiseUsageChanged();
 			}
 		}
 
@@ -218,6 +333,61 @@
 			get
 			{
 				if (!CanDelete)
+					return Visibility.Collapsed;
+				return Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Number of used nodes at any depth beneath this one, not counting the node itself. It is
+		/// zero while the current case id is zero or below.
+		/// </summary>
+		public int UsedDescendantCount
+		{
+			get
+			{
+				if (_chapters == null || CurrentCaseCl.Instance.CaseId <= 0)
+					return 0;
+
+				int count = 0;
+				foreach (TreenodeViewModel child in _chapters)
+				{
+					if (child._isUsed)
+						count++;
+					count += child.UsedDescendantCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any node beneath this one is used. It stops at the first one found, so it
+		/// is cheaper than the count.
+		/// </summary>
+		public bool HasUsedDescendants
+		{
+			get
+			{
+				if (_chapters == null || CurrentCaseCl.Instance.CaseId <= 0)
+					return false;
+
+				foreach (TreenodeViewModel child in _chapters)
+				{
+					if (child._isUsed || child.HasUsedDescendants)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Visible while this node is collapsed and hides at least one used node.
+		/// </summary>
+		public Visibility CollapsedUseVisibility
+		{
+			get
+			{
+				if (_isExpanded || !HasUsedDescendants)
 					return Visibility.Collapsed;
 				return Visibility.Visible;
 			}
@@ -249,6 +419,8 @@
 			// _chapters means a second call skips them.
 			if (_chapters != null)
 			{
+				// Detached first, so that a child held elsewhere does not keep this node alive.
+				UnwatchChildren();
 				_chapters.ForEach(x => x.Dispose());
 				_chapters = null;
 				_childrenView = null;
